The Back easing curves always overshoot by the same fixed amount, 1.70158, which is written inline in each of the three Back functions. Callers who want a gentler or stronger anticipation, for example a UI button that barely pulls back before sliding off, have to copy the formula into their own code. Please let callers choose the overshoot amount for the in, out and in-out Back curves. Existing one-argument calls and the `Functions` table must keep giving exactly the same values as today, and the default amount should be something callers can refer to by name.

Right now `EaseInBack`, `EaseOutBack` and `EaseInOutBack` each declare a local `float overshoot = 1.70158f;` and use it in a cubic-style formula. The number is the only thing that sets how far the curve goes past its ends. Because it is a local, nobody outside the method can change it. The constant also appears three times, so anyone who tunes it has to keep three copies in sync. The math already treats overshoot as a parameter, and nothing depends on it being fixed, so exposing it is a natural step.

The obvious approach is an optional parameter, `EaseInBack(float t, float overshoot = 1.70158f)`. It does not work here. The `Functions` array builds `Func<float, float>` delegates from method groups, and a method whose signature has two parameters does not convert to a one-parameter delegate, even when the second parameter has a default. That array is indexed by position and probably used elsewhere, so breaking it is not an option. I therefore keep each one-argument method and add a two-argument overload. The one-argument version forwards to the overload with the default. With both overloads present, method-group conversion to `Func<float, float>` picks the one-argument method, so the table keeps working as before.

I put the default in a public constant, `DefaultBackOvershoot = 1.70158f`, placed just above the Back functions. This removes the three inline copies, and a caller who wants "a bit more than default" can write something like `DefaultBackOvershoot * 1.5f` without repeating the literal. The comment about dipping roughly 10% below zero moves to the constant's summary, because it describes that value and not the formula.

For `EaseInOutBack`, I keep the overload's parameter meaning the same as in the other two. It is the base overshoot, and the method still multiplies it by 1.525 in both halves, exactly as the current code does with its local. The caller passes the same kind of number to all three functions, and the default path computes exactly what it does today. The existing comment says the scaled value is "about 2.595", which is only true for the default, so I amend it to say so.

Some examples. Today `EaseInBack(0.5f)` gives 0.25 × (2.70158 × 0.5 − 1.70158) = 0.25 × (−0.35079) ≈ −0.0877, and after the change the one-argument call gives the same result. `EaseInBack(0.5f, 0f)` reduces to t × t × t and gives 0.125, which is `EaseInCubic(0.5f)`. `EaseInBack(0.5f, 3f)` gives 0.25 × (4 × 0.5 − 3) = −0.25, a deeper dip. For the out curve, `EaseOutBack(0.5f, 0f)` sets t to −0.5 and gives 0.25 × (−0.5) + 1 = 0.875. That matches `EaseOutCubic(0.5f)`, since (−0.5)³ + 1 = 0.875. The in-out variant with zero overshoot likewise matches `EaseInOutCubic`, because after the 1.525 scale the overshoot is still zero.

Edge cases. I don't clamp the overshoot. A negative value flattens the curve instead of dipping, which is odd but well defined and might even be useful. An endpoint check: `EaseInBack(1, s)` = (s + 1) − s = 1 for any s, and `EaseOutBack(0, s)` gives 1 × (−s − 1 + s) + 1 = 1 − 1 = 0. So the endpoints hold for every overshoot. The in-out version's halves still meet at t = 0.5 for any overshoot: the second branch with doubled t = 1 shifts t to −1 and gives 0.5 × (−(s′ + 1) + s′ + 2) = 0.5. The class summary already says Back leaves the 0..1 range partway through. I add a sentence noting that the Back curves accept an overshoot, so the feature is discoverable from the top of the class.

Callers that already use one-argument calls, like the skip button animation that calls `Easing.EaseInBack(time / total)`, keep compiling and get bit-identical results. The forwarded default is the same literal, and the arithmetic is unchanged.

A test should pin down several things. The one-argument forms should equal the two-argument forms called with `DefaultBackOvershoot` at a spread of t values. Zero overshoot should reproduce the cubic curves. Endpoints should stay at 0 and 1 for arbitrary overshoot. `Functions[25]` through `Functions[27]` should still return the default Back values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Curves for t in 0..1. Most map 0 to 0 and 1 to 1, but Back and Elastic leave that range partway
-/// through.
+/// through. The Back curves also have overloads that take the overshoot amount, so callers can set
+/// how far they go past their ends.
 /// </summary>
 public static class Easing
 {
@@ -204,26 +205,50 @@
 		return Mathf.Pow(2f, -10f * t) * Mathf.Sin((t / 0.45000002f - 0.25f) * ((float)Math.PI * 2f)) * 0.5f + 1f;
 	}
 
+	/// <summary>
+	/// The overshoot the Back curves use when none is given. It makes EaseInBack dip about 10%
+	/// below zero before it rises.
+	/// </summary>
+	public const float DefaultBackOvershoot = 1.70158f;
+
 	public static float EaseInBack(float t)
 	{
-		// The value 1.70158 makes the curve dip about 10% below zero before it rises.
-		float overshoot = 1.70158f;
+		return EaseInBack(t, DefaultBackOvershoot);
+	}
+
+	/// <summary>
+	/// Larger overshoot values dip further below zero; zero gives the plain cubic curve.
+	/// </summary>
+	public static float EaseInBack(float t, float overshoot)
+	{
 		return t * t * ((overshoot + 1f) * t - overshoot);
 	}
 
 	public static float EaseOutBack(float t)
 	{
-		float overshoot = 1.70158f;
+		return EaseOutBack(t, DefaultBackOvershoot);
+	}
+
+	public static float EaseOutBack(float t, float overshoot)
+	{
 		return (t = t - 1f) * t * ((overshoot + 1f) * t + overshoot) + 1f;
 	}
 
 	public static float EaseInOutBack(float t)
 	{
-		float overshoot = 1.70158f;
+		return EaseInOutBack(t, DefaultBackOvershoot);
+	}
+
+	/// <summary>
+	/// The overshoot has the same meaning as in the other Back curves and is scaled by 1.525 in
+	/// both halves.
+	/// </summary>
+	public static float EaseInOutBack(float t, float overshoot)
+	{
 		if ((t *= 2f) < 1f)
 		{
 			// The assignment inside the expression runs first, so the later read uses the scaled
-			// value, about 2.595.
+			// value, about 2.595 with the default overshoot.
 			return 0.5f * (t * t * (((overshoot *= 1.525f) + 1f) * t - overshoot));
 		}
 
